The seeded generator gives wrong results in two cases. When a range passed to NextIntInRange is wider than int.MaxValue, a large share of draws can collapse onto a single value, so much of the upper part of the range never comes up. Also, seeding again after NextBool has been called does not fully restart the sequence: the next booleans still come from the old one. Every value in a wide range, up to but not including the upper bound, should be reachable, and a seed should replay the same results whatever was called before. Ordinary ranges must keep their present results.

The generator promises two things in its comments: a range call returns something from c up to but not including e, and the same seed replays the same sequence from every Next* method. The present lines keep the first only in letter for very wide ranges, where much of the range never comes up, and break the second for NextBool. Both failures are silent, because the values that come back look perfectly plausible on their own.

I take the range first. NextIntInRangeCore computes e - c as an int and uses a negative result as the sign that the span does not fit. It then scales the full 32-bit word by the span computed as a long, which is right so far. The trouble is the cast: the product is converted to int before c is added. For a span above int.MaxValue that product can itself be larger than an int can hold, and C# leaves such a conversion unspecified in an unchecked context.

With c = -2,000,000,000, e = 2,000,000,000 and a word of 3 * 2^30, the fraction is 0.75 and the offset should be 3,000,000,000. On runtimes where the oversized conversion gives int.MinValue, which is the common behaviour, adding c wraps round to 147,483,648. Every word whose offset reaches 2^31 ends at that same number, which is a little under half of all words for this range. A runtime that saturates gives 147,483,647 instead, with the same pile-up.

NextIntInRange looks as if it guards against this, since it replaces anything outside [c, e] with e and its comment says that this catches wide-span values that land past the range. It does not. The wide branch only runs with a negative c, and c plus int.MinValue then wraps to c + 2^31. An oversized offset needs a span above 2^31, so c + 2^31 is still below e. The bad value is inside the range and passes. Tightening that check would therefore not help, and replacing bad values with e would only move the pile-up to a bound that is meant to be excluded.

The cure is to keep the offset as a long until c has been added. The sum always fits an int, because the scaled word is below 1 and the truncated offset is at most the span minus one. For the example, the offset is 3,000,000,000 and the result is 1,000,000,000. At the extreme, c = int.MinValue, e = int.MaxValue and a word of 0xFFFFFFFF give an offset of 4,294,967,294 and a result of 2,147,483,646, one below e, as the half-open range requires.

I also want the span held as a long from the start, so the branch asks plainly whether it exceeds int.MaxValue and does not read meaning into a wrapped subtraction. The two conditions pick the same inputs: a span between 2^31 and 2^32 - 1 always wraps to a negative int, and a smaller one never does. The ordinary branch keeps its constant, its 31-bit mask and its order of multiplication, so c = 10, e = 20 and a masked word of 2^30 still give 15.

In the same method the state step is currently finished inside the return expressions, once per branch, so the draw and the arithmetic are tangled. NextUInt already takes one step and returns the whole word, so I let the core method draw from it and then choose how to scale. The step still comes after the c > e check, so a rejected call leaves the state alone, and an accepted call still uses one word, even when c equals e. I leave the other Next* methods alone, since their arithmetic has no part in this problem.

Once the core method keeps its own promise, the correction in NextIntInRange has nothing to correct. I would sooner have it return the core result directly than keep a check whose comment claims a protection it never gave. Equal bounds still give c, because a span of zero gives an offset of zero.

The second problem is about state that seeding forgets. NextBool hands out the bits of one word over 32 calls, and bitMask records how far it has got. SeedGenerator resets the four state words but not the mask, so a reseed in the middle of a word leaves the old bits in use until they run out. The same seed can therefore give different booleans, depending on how many NextBool calls came before it.

Seed 0 shows it. From the constants and the step, the first word is 273,327,012, whose bits 31, 30 and 29 are zero and whose bit 28 is one. As a zero bit reads as true, the first four calls give true, true, true, false. If I call three times and then seed with 0 again, the next call today tests bit 28 of the kept word and returns false. It should return true, as on a fresh start.

Setting bitMask to 1 in SeedGenerator is enough, because that is already the value that marks the word as used up. The kept word itself needs no clearing, as it is replaced before it is next tested. The alternative of storing no leftover bits would spend a full word on every boolean and shift every sequence that mixes in NextBool, which is far more than the problem needs. A first seeding should be unaffected if the mask already starts at 1, which is probably so but worth checking.

Two results change for callers: wide-range draws whose offset passes int.MaxValue, and booleans after a reseed in mid-word, along with any draws that follow those booleans. If anything keeps a sequence that relied on either, that needs checking. Tests should read a word with NextUInt, reseed, and compare NextIntInRange with the value worked out from that word, on both sides of an offset of 2^31 and for the full int range. They should also hold an ordinary range to its current values, and check that seeding after one, three and 32 NextBool calls replays the same booleans.

@@ -6,8 +6,9 @@
  * failure the result is set to Restricted or Invalid, and a handler runs unless told to stay
  * quiet; it can show a message, disable the main window, run the workflow steps and end the
  * process. Helpers build directory-based messages and a hex hash of a string, and a seeded
- * xorshift generator keeps four instance state words that every Next* method advances, so calls to
- * different methods draw from one sequence.
+ * xorshift generator keeps four instance state words that the Next* methods advance, so calls to
+ * different methods draw from one sequence. NextBool also holds on to a word until all its bits
+ * are used; seeding discards that word, so a seed fixes every result that follows it.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Only stateA depends on the seed; the other three words are reset to fixed constants, so
-        /// the same seed replays the same sequence from every Next* method.
+        /// Only stateA depends on the seed; the other three words are reset to fixed constants and
+        /// any bits NextBool still holds are dropped, so the same seed replays the same sequence
+        /// from every Next* method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SeedGenerator(int c)
@@ -128,6 +130,9 @@
             stateB = 842502087u;
             stateC = 3579807591u;
             stateD = 273326509u;
+            // A mask of 1 tells NextBool that its word is used up, so the first call after seeding
+            // draws from the new state and not from bits left over from the old one.
+            bitMask = 1u;
         }
 
         /// <summary>
@@ -174,18 +179,14 @@
         }
 
         /// <summary>
-        /// Any core result outside [c, e] is replaced by e, which catches values from the wide-span
-        /// branch that land past the range; c = e returns c.
+        /// Returns a value from c up to but not including e, or c when the two are equal, for any
+        /// span, including one wider than int.MaxValue. NextIntInRangeCore keeps its result inside
+        /// the range, so nothing is corrected here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int NextIntInRange(int c, int e)
         {
-            int num = NextIntInRangeCore(c, e);
-            if (num < c || num > e)
-            {
-                return e;
-            }
-            return num;
+            return NextIntInRangeCore(c, e);
         }
 
         /// <summary>
@@ -199,22 +200,22 @@
             {
                 throw new Exception(ConfigurationSource.FeatureGate.GetString(1944));
             }
-            uint num = stateA ^ (stateA << 11);
-            stateA = stateB;
-            stateB = stateC;
-            stateC = stateD;
-            // e - c wraps negative when the span exceeds int.MaxValue; for example, c =
-            // -2,000,000,000 and e = 2,000,000,000 differ by 4e9.
-            int num2 = e - c;
-            if (num2 < 0)
-            {
-                // For a span that wraps, the full 32-bit word is scaled by 1/2^32 and multiplied
-                // by the span computed as a long, so the whole span can be reached.
-                return c + (int)(2.3283064365386963E-10 * (stateD = (stateD ^ (stateD >> 19) ^ (num ^ (num >> 8)))) * ((long)e - (long)c));
+            // Widened before subtracting: the span between two ints can reach 4,294,967,295, which
+            // an int cannot hold.
+            long span = (long)e - (long)c;
+            uint sample = NextUInt();
+            if (span > int.MaxValue)
+            {
+                // The full 32-bit word is scaled by 1/2^32 so that the whole span can be reached.
+                // The offset can itself exceed int.MaxValue, so it stays a long until c has been
+                // added. Example: c = -2,000,000,000, e = 2,000,000,000 and a word of 3 * 2^30
+                // give an offset of 3,000,000,000 and a result of 1,000,000,000.
+                long offset = (long)(2.3283064365386963E-10 * sample * span);
+                return (int)(c + offset);
             }
             // Normal case: 31 bits scaled into [0, 1) times the span. Example: c = 10, e = 20 and
-            // masked state 2^30 give 10 + 5 = 15.
-            return c + (int)(4.656612873077393E-10 * (int.MaxValue & (stateD = (stateD ^ (stateD >> 19) ^ (num ^ (num >> 8))))) * num2);
+            // a masked word of 2^30 give 10 + 5 = 15.
+            return c + (int)(4.656612873077393E-10 * (int.MaxValue & sample) * span);
         }
 
         /// <summary>
@@ -288,7 +289,9 @@
         }
 
         /// <summary>
-        /// Returns the new 32-bit word unmasked, covering the full uint range.
+        /// Takes one step of the shared state and returns the new 32-bit word unmasked, covering
+        /// the full uint range. NextIntInRangeCore draws its word here, so a range call uses
+        /// exactly one step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal uint NextUInt()
@@ -317,7 +320,8 @@
         /// <summary>
         /// Splits one 32-bit word into 32 booleans. bitMask == 1 marks the word as used up, so a
         /// fresh word is drawn and bit 31 tested; later calls shift the mask down to test bits 30
-        /// through 0. A call returns true when the tested bit is zero.
+        /// through 0. SeedGenerator sets the mask to 1 as well, so a held word never outlives a
+        /// reseed. A call returns true when the tested bit is zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool NextBool()
